Each time an effect is played from the controller's list, another copy is spawned, however many copies of the same entry are still showing. A fast-firing weapon or a burst of hits can therefore stack up particle systems that add cost but little to the picture. Designers need to cap, per entry in the inspector, how many self-removing copies may be alive at once on a controller. They also need to choose whether the newest play wins or is dropped. Effects whose lifetime the caller manages must stay outside the cap, sounds must still play, and existing lists must behave as now.

An entry in the effect list today carries a name, a prefab, an optional transform to attach to and a sound name. Nothing in it says how many copies may exist together. Both local paths, PlayAtPoint and the Play that takes a name hash, hand the prefab straight to the static Play and return whatever comes back. Neither of them remembers what it spawned, so the controller cannot know that ten copies of the same flash are already on screen.

That matters because of what the names stand for. The gun class hashes names such as MuzzleFlash, Shell and HitGnd, and those are probably played once per shot or per impact. If an effect lives longer than the gap between shots, copies overlap, and their number depends only on fire rate and effect length. The person who tunes the prefab list is the right one to bound this, so the setting belongs on the entry.

I want two settings per entry: a maximum count, and what happens when it is reached. Both answers are reasonable for different effects. For a hit spark the latest impact is the interesting one, so the oldest copy should give way. For ejected shells or smoke, a copy vanishing in mid-air looks worse than one that never appears, so the new play should be dropped. A single fixed policy would make the cap unusable for one of these groups.

Existing prefabs and scenes hold lists saved without these fields. Zero is what an unset integer gives, so zero has to mean no limit, and I treat negative numbers the same way. The enum's zero member is the one that replaces the oldest, so a designer who fills in only the count gets the newest effect on screen. The enum is saved by value, hence the explicit numbers and the remark about appending new members.

The auto-destroy flag decides which effects count. When a caller passes false, it takes the returned object and is responsible for removing it; units with a Range effect probably work like this. If the cap destroyed such an object, the caller would be left holding a dead reference, and if it counted such objects, a permanent one could block its entry forever in the dropping mode. So only effects played with auto-destroy on are counted, removed or held back. The others pass straight through to the static Play with the same arguments as before.

I considered putting the cap in the static Play, since every path ends there. It receives only a prefab, a parent, a pose, an auto-destroy flag and a scale, though, with no entry and no controller, so it has neither the setting nor a place to keep the count. Any code that calls it directly would also come under a rule it never asked for. An instance helper between the two local overloads and the static method keeps that method's contract intact and puts the rule in one place.

The count needs a list of live objects per entry. I key a dictionary on the entry object itself and not on the requested hash, because the limit is a property of the entry and whatever resolves to that entry should share it. Keeping the lists on the controller and not inside the serializable class leaves the entry as plain inspector data. An entry without a limit never gets a list, so lists that do not use the setting pay for one comparison.

The effects remove themselves through CEffectAutoDestroy, and I do not want that component to have to report back. Unity makes a destroyed object compare equal to null, so clearing such references each time the list is fetched is enough. It also covers an effect that disappears because the transform it was attached to was destroyed. The scan is short, since a capped list never grows past its maximum by more than the one copy just added.

Order matters in the replacing mode. If I removed the oldest copy first and the spawn then failed, the player would lose a visible effect and get nothing for it. So I spawn first, return null at once if nothing came back, and only then trim from the front of the list. Destroy is deferred, but Unity completes it before rendering, so the extra copy is not drawn. The dropped reference leaves the list immediately, so a second play in the same frame counts correctly.

Take an entry with a maximum of 3 and four PlayAtPoint calls in quick succession, each copy still alive. Under the present lines all four calls instantiate and four copies are showing. With the replacing mode, the fourth call makes the list four long, the first copy is destroyed, and copies two, three and four remain; the call returns the fourth. With the dropping mode, the fourth call finds three alive, returns null, and copies one, two and three stay. With the maximum left at 0, the result is four copies, as now.

Sound stays independent of the cap. PlayAtPoint already plays its sound even when the static Play returned null, and the hash overload starts its sound before spawning. A gunshot that goes silent because its flash was held back would be a worse fault than the one I am solving. The code order already gives the right result, so only the two comments describing it need to mention the new reason for a missing effect.

The dropping mode does give callers one more situation in which null is returned for an entry that exists. Null is already a possible answer, for example on a dedicated server, where the static Play does nothing. The new case arises only after someone sets a limit and picks that mode on the entry, so code that uses the returned object sees no difference until then.

The networked paths need no new message. The targeted Play passes true for auto-destroy when it plays locally, so its local copy falls under the cap, and the RPC handlers call the same local overloads. Each client therefore applies the limit from its own copy of the list and counts its own objects. Clients may briefly differ in which copies they show, which is harmless for decoration, and the RPC names and arguments stay as they are.

A test should pin down the four-call example in both modes, including the returned object and which copies survive. It should check that copies played with auto-destroy off are neither counted nor removed, that a play goes through again in the dropping mode once a copy has expired, and that two entries, or two controllers, do not share a count. A prefab without a particle system on a capped entry should return null and leave the existing copies alone. Finally, a maximum of 0 and a negative maximum should both behave as unlimited.

@@ -5,7 +5,9 @@
  * client, then send an RPC whose handler calls the matching local overload. Every path resolves
  * its entry through GetEffectData and instantiates through the static Play, which does nothing on
  * a dedicated server and attaches CEffectAutoDestroy. Awake sets UseNetwork before base.Awake and
- * caches the audio controller that the sound steps check for.
+ * caches the audio controller that the sound steps check for. The instance overloads reach the
+ * static Play through PlayWithLimit, which applies the entry's MaxAlive to auto-destroyed effects;
+ * code that calls the static Play directly is never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
 public class CEffectController : CMonoBehaviour
 {
 	/// <summary>
+	/// 同時再生数の上限に達した時の動作。
+	/// Saved by value in prefabs and scenes, so new members must be appended with new numbers.
+	/// </summary>
+	public enum EAliveLimitMode
+	{
+		/// <summary>
+		/// The new effect is spawned and the oldest one of the same entry is removed.
+		/// </summary>
+		ReplaceOldest = 0,//古いものを消して再生する
+
+		/// <summary>
+		/// The effects already alive are kept and the new one is not spawned.
+		/// </summary>
+		SkipNew = 1,//新しいものを再生しない
+	}
+
+	/// <summary>
 	/// エフェクトデータ
 	/// </summary>
 	[System.Serializable]
@@ -34,6 +53,16 @@
 		/// its Length.
 		/// </summary>
 		public string		SeName;//同時に再生する効果音の名前
+		/// <summary>
+		/// How many auto-destroyed effects of this entry may be alive at once on one controller.
+		/// 0 or less means no limit, which is also what lists saved without this field get.
+		/// Effects played without auto-destroy belong to the caller and are not counted.
+		/// </summary>
+		public int			MaxAlive;//同時に存在できる数(0以下なら無制限)
+		/// <summary>
+		/// Only read when MaxAlive is greater than 0. The sound is played in either mode.
+		/// </summary>
+		public EAliveLimitMode	LimitMode;//上限に達した時の動作
 	}
 
 	[SerializeField]
@@ -41,6 +70,11 @@
 	
 	// ローカル用のサウンドコントローラー
 	private CAdxAudioController m_AudioController;
+
+	// 上限付きエフェクトの再生中リスト(古い順)
+	// Keyed by the entry itself, so every hash that resolves to one entry shares its limit. Only
+	// entries with a limit ever get a list.
+	private readonly Dictionary<CEffectData, List<GameObject>> m_AliveEffects = new Dictionary<CEffectData, List<GameObject>>();
 
 
 	/// <summary>
@@ -202,6 +236,68 @@
 	}
 
 	/// <summary>
+	/// 上限付きエフェクトの再生中リストを取得する。
+	/// 内部で使用。
+	/// </summary>
+	/// <param name="i_Elem">エフェクトのデータ</param>
+	/// <returns>再生中のエフェクト(古い順)</returns>
+	private List<GameObject> GetAliveList( CEffectData i_Elem )
+	{
+		List<GameObject> aliveList;
+		if( !this.m_AliveEffects.TryGetValue( i_Elem, out aliveList ) ) {
+			aliveList = new List<GameObject>();
+			this.m_AliveEffects.Add( i_Elem, aliveList );
+		}
+
+		// Effects remove themselves without telling this controller; a destroyed object compares
+		// equal to null, so the finished ones are dropped here.
+		aliveList.RemoveAll( obj => null == obj );
+
+		return aliveList;
+	}
+
+	/// <summary>
+	/// 同時再生数の上限を守ってエフェクトを再生する。
+	/// 内部で使用。
+	/// </summary>
+	/// <param name="i_Elem">エフェクトのデータ</param>
+	/// <param name="i_Parent">親</param>
+	/// <param name="i_vPos">座標</param>
+	/// <param name="i_qRot">方向</param>
+	/// <param name="i_bAutoDestroy">自動で消去するか falseなら上限の対象外</param>
+	/// <param name="i_Scale">エフェクトのスケール</param>
+	/// <returns>生成したエフェクト(null:生成されなかった)</returns>
+	private GameObject PlayWithLimit( CEffectData i_Elem, Transform i_Parent, Vector3 i_vPos, Quaternion i_qRot, bool i_bAutoDestroy, float i_Scale )
+	{
+		//上限の対象外
+		if( !i_bAutoDestroy || i_Elem.MaxAlive <= 0 ) {
+			return CEffectController.Play( i_Elem.Prefab, i_Parent, i_vPos, i_qRot, i_bAutoDestroy, i_Scale );
+		}
+
+		List<GameObject> aliveList = this.GetAliveList( i_Elem );
+		if( EAliveLimitMode.SkipNew == i_Elem.LimitMode && i_Elem.MaxAlive <= aliveList.Count ) {
+			return null;
+		}
+
+		// Spawned before anything is removed, so a failed spawn costs no visible effect.
+		GameObject obj = CEffectController.Play( i_Elem.Prefab, i_Parent, i_vPos, i_qRot, true, i_Scale );
+		if( null == obj ) {
+			return null;
+		}
+		aliveList.Add( obj );
+
+		//上限を超えた分を古い順に消す
+		while( i_Elem.MaxAlive < aliveList.Count ) {
+			GameObject oldest = aliveList[0];
+			// Destroy is deferred, so the reference is taken out of the count right away.
+			aliveList.RemoveAt( 0 );
+			Object.Destroy( oldest );
+		}
+
+		return obj;
+	}
+
+	/// <summary>
 	/// 指定座標にエフェクトを再生する。
 	/// </summary>
 	/// <param name="i_vPos">座標</param>
@@ -216,13 +312,14 @@
 			return null;
 		}
 		
-		// Spawned unparented at the default scale of 1.
-		GameObject obj = CEffectController.Play( elem.Prefab, null, i_vPos, i_qRot, i_bAutoDestroy );
+		// Spawned unparented at a scale of 1, within the entry's MaxAlive.
+		GameObject obj = this.PlayWithLimit( elem, null, i_vPos, i_qRot, i_bAutoDestroy, 1.0f );
 
 
 		// 効果音を鳴らす。
 		const int IF_LENGTH = 0;
-		// The sound plays at i_vPos even when the static Play returned null.
+		// The sound plays at i_vPos even when no effect was spawned, whether the static Play
+		// returned null or the entry's limit held the effect back.
 		if( IF_LENGTH < elem.SeName.Length && null != this.m_AudioController ) {
 			this.m_AudioController.PlayAtPoint( i_vPos, this.m_AudioController.GetCueId(elem.SeName), 1.0f );
 		}
@@ -276,8 +373,8 @@
 
 
 		// The sound has already started before this call, so it plays even if the effect fails to
-		// spawn.
-		return CEffectController.Play( elem.Prefab, elem.AttachToTransform, vPos, qRot, i_bAutoDestroy, i_Scale );
+		// spawn or is held back by the entry's limit.
+		return this.PlayWithLimit( elem, elem.AttachToTransform, vPos, qRot, i_bAutoDestroy, i_Scale );
 	}
 
 	/// <summary>
@@ -298,7 +395,8 @@
 
 		//ローカルで実行
 		if( CNetworkManager.IsLocalTarget(i_eNetTargets) ) {
-			// Local playback always uses auto-destroy.
+			// Local playback always uses auto-destroy, so the entry's MaxAlive applies to it. Each
+			// client counts only its own effects.
 			this.Play( i_NameHash, true, i_Scale, cueId );
 		}
 
